When a dispatch is saved, the header row and each line row carry the same "who and when" columns and the same net weight, gross weight and volume columns. Today those column names and the weight formula are spelled out separately for the header and for the lines, so a correction to one can easily miss the other, and header totals could stop matching their lines. Each of these rules should be stated once and used for both rows. Saved values, the columns written and their order must stay exactly as they are now.

The save builds two column maps, h for the MalzemeFisleri row and d for each BelgeDetaylari row, and hands each to Write. Many entries belong to only one of them, but two groups are the same rule written twice. One is the user stamp: DuzeltenKullaniciId, DuzeltenKullaniciAdiSoyadi and DuzeltmeZamani on every save, plus EklemeZamani, EkleyenKullaniciId and EkleyenKullaniciAdiSoyadi on a new row. The other is the trio MiktarNetKg, MiktarBrutKg and MiktarHacimDs.

The second group worries me more, because it holds a calculation and not just assignments. Both loops build the same inline array of column pairs, and both compute quantity times the material value found under Brm, the unit sequence and a suffix. The header sums that product over all lines and the line stores its own product. The header total is therefore meant to equal the sum of what the lines store, yet nothing in the code ties the two together. Change a suffix in one array and the document quietly disagrees with itself.

The stamp is simpler but has the same weakness. Four blocks assign user.Id, editor and now to string-keyed entries, two for h and two for d. A mistyped key in one of them is not something the compiler can notice. Since the header and its lines are saved by the same person at the same moment, I want one place that says which columns record an edit and one that says which record an insertion.

I choose three small private methods and one private table of column pairs. StampDispatchEdit writes the three Duzelten and Duzeltme columns, StampDispatchInsert writes the three columns for a new row, and WriteDispatchMeasures fills the weight and volume columns from DispatchMeasureColumns. Each takes the target map as its first argument, so h and d go through identical code and the save method keeps only the decision of when to call them.

I consider a single stamping method with a flag for new rows, and decide against it. In the header, the edit stamp closes the initializer, while the insert stamp comes later, beside FaturaId and GibeGonderildi. One combined call would have to move one of the groups, and the keys of h would then be in a different sequence for new documents. The map probably also feeds the change log of a new document, which would need checking before I let the sequence move. Two methods avoid the question altogether.

The same care applies to the line map. Its initializer ends with the edit stamp followed by EmanetStoktanDusulsun, and GizliBelge is assigned right afterwards. If I only cut the stamp out and called the method after the initializer, EmanetStoktanDusulsun would come ahead of the user columns. So I take that entry out of the initializer too and assign it straight after the stamp. KapCinsi, the three user columns, EmanetStoktanDusulsun and GizliBelge then follow each other exactly as they do today.

For the measures I want one formula that serves a whole document and a single line. WriteDispatchMeasures takes a list of lines and a parallel list of units, and stores the sum for each column. The header passes document.Lines with units; a line passes a list holding only itself and its own unit. A helper returning one product would also remove the repeated expression, but it would leave two loops over the column table, and the shape of the rule would still be repeated. The cost of my choice is two one-element collections per line, which is trivial next to the database write that follows.

Take a document with two lines. The first has quantity 3, unit sequence 2 and a material whose Brm2NetKg is 0.5; the second has quantity 4, unit sequence 1 and a Brm1NetKg of 2. Under the present loops the lines store MiktarNetKg 1.5 and 8, and the header stores 9.5. With the shared method the single-line calls sum one product each and give 1.5 and 8, and the header call sums both and gives 9.5. The decimal sum starts from zero, so summing one product returns that product.

For the stamp, take a user with Id 7 who adds one new line to a stored document. Today the header gets 7 in DuzeltenKullaniciId and no Ekleyen entries, because the document Id is not zero. The new line gets 7 in both DuzeltenKullaniciId and EkleyenKullaniciId, with the same editor text and the same time in both groups. Afterwards the two checks for a zero Id still stand in the save method and guard the same calls, so each row receives the same entries with the same values. KayitTarihi applies to lines only and stays next to the line's insert stamp.

The local called user has no work left once the stamps move. Its Id is read only in the four stamping blocks, and its DisplayName only in the editor label. I read both from context.AktifKullanici, which is exactly what the local holds, and drop the local. The timestamp and the label remain locals computed once and passed in, because the header and all lines must share one time. Calling DateTime.Now inside the methods would give every row a slightly different moment, which would be a real change in behaviour.

I pass the label and the time in but let the methods read the user Id from the context, so no call site can pair one user's Id with another value. The methods are instance methods for that reason. The measure writer is an instance method as well; it relies on the N helper in the same way the current loops do, and I see no need to make an assumption about how N is declared just to mark the method static.

Some resemblances I leave alone. The header and the lines also share the document type, date, trimmed number and company, but those entries sit in different positions and partly under different names, such as CariId against CariHesapId, so merging them would reorder the maps for little gain. The false first given to GizliBelge on a new header also stays, since the resolved visibility replaces it just before Write and the early assignment fixes where the key sits.

None of this reaches other code. The new members are private, and the names carry the Dispatch word because the class is partial and a general name such as StampEdit could collide with a member elsewhere; a quick search for the four names is still worth doing. The wrapper that passes its arguments on to SaveAsync, and the invoice save that uses InvoiceCost and PackageRow, keep calling the same signatures.

A test should pin the relation that the duplication leaves to chance: for a document whose lines use different unit sequences, each of the three header columns equals the sum of the same column over its lines. A second case should save a new document and then edit it while adding a line, checking that the stored line's Ekleyen values survive, the new line receives them, and every written row shares one DuzeltmeZamani. Comparing the key sequence of both maps before and after would cover the ordering promise.

@@ -364,10 +364,9 @@
                 ct,
                 freshElectronic)
             : null;
-        var user = context.AktifKullanici;
         // One timestamp and editor label are shared by the header and all lines.
         var now = DateTime.Now;
-        var editor = $"{user.DisplayName} · Web App";
+        var editor = $"{context.AktifKullanici.DisplayName} · Web App";
         // Header column values; Brut and Tutar both take the gross amount.
         var h = new Dictionary<string, object?>
         {
@@ -398,11 +397,9 @@
             ["GenelToplam"] = amounts.Total,
             ["TevfikatTutar"] = amounts.Withholding,
             ["FaturalanmayacakSevkAmacli"] = request.ShippingOnly,
-            ["Eirsaliye"] = electronic,
-            ["DuzeltenKullaniciId"] = user.Id,
-            ["DuzeltenKullaniciAdiSoyadi"] = editor,
-            ["DuzeltmeZamani"] = now
+            ["Eirsaliye"] = electronic
         };
+        StampDispatchEdit(h, editor, now);
         // The user's MaliyetleriHesaplama flag is read on the lookup connection and passed as
         // InvoiceCost's lastPurchaseOnly.
         var company2 = (await Rows(lookup, null, "SELECT MaliyetleriHesaplama FROM dbo.Kullanicilar WHERE ID=@id", ct, ("@id", context.AktifKullanici.Id))).Single();
@@ -467,18 +464,15 @@
         // resolved visibility.
         if (document.Id == 0)
         {
-            h["EklemeZamani"] = now;
-            h["EkleyenKullaniciId"] = user.Id;
-            h["EkleyenKullaniciAdiSoyadi"] = editor;
+            StampDispatchInsert(h, editor, now);
             h["FaturaId"] = 0;
             h["GibeGonderildi"] = false;
             h["FaturadanOlusanIrsaiye"] = false;
             h["GizliBelge"] = false;
         }
-        // Each header total is the sum over lines of quantity × the material's column for that
-        // line's unit sequence; for example, sequence 2 reads Brm2NetKg, and 3 × 0.5 = 1.5.
-        foreach (var (amountColumn, quantityColumn) in new[] { ("MiktarNetKg", "NetKg"), ("MiktarBrutKg", "BrutKg"), ("MiktarHacimDs", "Hacim") })
-            h[amountColumn] = document.Lines.Select((l, i) => l.Quantity * N(materials[l.MaterialId], $"Brm{units[i].Sequence}{quantityColumn}")).Sum();
+        // The header stores the weight and volume of all lines together; each line row below
+        // stores its own share through the same method.
+        WriteDispatchMeasures(h, document.Lines, units, materials);
         h["GizliBelge"] = preservedVisibility;
         // Write returns the header id that the lines and logs reference.
         var id = await Write(connection, transaction, "MalzemeFisleri", "Id", document.Id, h, ct);
@@ -551,12 +545,10 @@
                 ["Aciklama5"] = row.Description5,
                 ["OzelMusteriKodu"] = row.CustomerMaterialCode,
                 ["GtipKodu"] = row.GtipCode,
-                ["KapCinsi"] = row.PackageType,
-                ["DuzeltenKullaniciId"] = user.Id,
-                ["DuzeltenKullaniciAdiSoyadi"] = editor,
-                ["DuzeltmeZamani"] = now,
-                ["EmanetStoktanDusulsun"] = true
+                ["KapCinsi"] = row.PackageType
             };
+            StampDispatchEdit(d, editor, now);
+            d["EmanetStoktanDusulsun"] = true;
             d["GizliBelge"] = preservedVisibility;
             // The exemption column is set only when a code is present.
             if (row.VatExemptionCode is { } exemption) d["KdvMuafiyetKodu"] = exemption;
@@ -571,14 +563,11 @@
             }
             // A line without a payment stores 0.
             d["OdemeId"] = line.PaymentId ?? 0;
-            foreach (var (amountColumn, quantityColumn) in new[] { ("MiktarNetKg", "NetKg"), ("MiktarBrutKg", "BrutKg"), ("MiktarHacimDs", "Hacim") })
-                d[amountColumn] = line.Quantity * N(materials[line.MaterialId], $"Brm{units[i].Sequence}{quantityColumn}");
+            WriteDispatchMeasures(d, [line], [units[i]], materials);
             // Insert-only audit columns for new lines.
             if (line.Id == 0)
             {
-                d["EklemeZamani"] = now;
-                d["EkleyenKullaniciId"] = user.Id;
-                d["EkleyenKullaniciAdiSoyadi"] = editor;
+                StampDispatchInsert(d, editor, now);
                 d["KayitTarihi"] = now;
             }
             var lineId = await Write(connection, transaction, "BelgeDetaylari", "ID", line.Id, d, ct);
@@ -649,4 +638,50 @@
     /// </summary>
     private static MixedPackageRow PackageRow(InvoiceLineInput line, InvoiceUnit unit) =>
         new(line.Id, line.MaterialId, line.Quantity, unit.Sequence, line.Price, line.MixedPackage, line.Discounts);
+    /// <summary>
+    /// Weight and volume columns shared by the dispatch header and its lines. Total is the stored
+    /// column, and PerUnit is the end of the material column that holds the value of one unit.
+    /// </summary>
+    private static readonly (string Total, string PerUnit)[] DispatchMeasureColumns =
+    [
+        ("MiktarNetKg", "NetKg"),
+        ("MiktarBrutKg", "BrutKg"),
+        ("MiktarHacimDs", "Hacim")
+    ];
+    /// <summary>
+    /// Sets each weight and volume column to the sum over the given lines of quantity × the
+    /// material's column for that line's unit sequence; for example, sequence 2 reads Brm2NetKg,
+    /// and 3 × 0.5 = 1.5. units is parallel to lines by index.
+    /// </summary>
+    private void WriteDispatchMeasures(
+        Dictionary<string, object?> target,
+        IReadOnlyList<InvoiceLineInput> lines,
+        IReadOnlyList<InvoiceUnit> units,
+        Dictionary<int, Dictionary<string, object?>> materials)
+    {
+        foreach (var (total, perUnit) in DispatchMeasureColumns)
+            target[total] = lines
+                .Select((line, i) => line.Quantity * N(materials[line.MaterialId], $"Brm{units[i].Sequence}{perUnit}"))
+                .Sum();
+    }
+    /// <summary>
+    /// Records the current user as the last editor of a header or line row. The caller passes one
+    /// label and time for the whole save, so all rows of a document agree.
+    /// </summary>
+    private void StampDispatchEdit(Dictionary<string, object?> target, string editor, DateTime now)
+    {
+        target["DuzeltenKullaniciId"] = context.AktifKullanici.Id;
+        target["DuzeltenKullaniciAdiSoyadi"] = editor;
+        target["DuzeltmeZamani"] = now;
+    }
+    /// <summary>
+    /// Records the current user as the creator of a header or line row. Only rows that are being
+    /// inserted may be stamped, so an edit keeps the stored creator.
+    /// </summary>
+    private void StampDispatchInsert(Dictionary<string, object?> target, string editor, DateTime now)
+    {
+        target["EklemeZamani"] = now;
+        target["EkleyenKullaniciId"] = context.AktifKullanici.Id;
+        target["EkleyenKullaniciAdiSoyadi"] = editor;
+    }
 }
